Screens can ask whether a zone runs on flow or offset temperature, but the answer is a bare yes or no that does not say which. Let callers get the zone's actual operative mode, with the same default-zone and no-virtual-zones handling. The existing yes/no answer must not change.

IsOpModeFlowOffsetTemp already works out everything a caller could want. It looks up the plant features, treats a zone number of 0 or below as the lowest-numbered zone, picks the knob item and turns it into an eVirtOperativeMode. Then it collapses that value into a bool, so FlowTemp and OffsetTemp both come back as true. Everything else, including a plant without virtual zones, comes back as false. A screen that wants to label the knob differently for flow and offset has to call KnobDataItem and EvalueateOperativeMode itself, and repeat the feature check and the default zone.

I want the existing chain to end in the mode itself, in a public method called ZoneOperativeMode, with the yes/no question asked on top of it. Writing a second method beside the current one would duplicate the feature check and zone selection, and the two copies could drift apart. Changing the return type of IsOpModeFlowOffsetTemp is not an option, because existing callers expect a bool. For a plant with no feature record or no virtual zones, Undefined is the natural answer: the enum already has it, and Temp would wrongly claim that the zone has a temperature knob.

Take a zone whose knob is VirtTempOffsetHeat. Today the only answer is true; afterwards ZoneOperativeMode gives OffsetTemp and IsOpModeFlowOffsetTemp still gives true. For a plant whose features say HasVirtualZones is false, the bool is false today. It stays false, because Undefined matches neither of the two modes compared, while the new method reports Undefined. The zone argument passes through untouched, so 0 still means the lowest-numbered zone, and a zone above 3 still fails KnobDataItem's precondition.

Tests should pin down Undefined for both a missing feature record and absent virtual zones, the two distinct modes, and the unchanged bool for each. The Predictor and the time program tutorial hold this helper as IVirtualZonesHelper, so the interface probably needs the same member declared before they can use it. That is a separate step, and nothing they call today depends on it. The overview comment also has to name the new method as the one that chains the two steps.

@@ -3,7 +3,7 @@
  * zone runs on flow or offset temperature. KnobDataItem reads the plant mode, automatic
  * thermoregulation and zone mode data items, then the zone's virtual info. Where a time program
  * decides, it also reads the program's current slot at the plant's local time.
- * EvalueateOperativeMode turns the chosen item into an operative mode, and IsOpModeFlowOffsetTemp
+ * EvalueateOperativeMode turns the chosen item into an operative mode, and ZoneOperativeMode
  * chains the two for plants with virtual zones. Database and Clock are resolved on every call, so
  * both must be provided first.
  */
@@ -165,15 +165,15 @@
         }
 
         /// <summary>
-        /// Returns false when the plant has no feature record or no virtual zones; otherwise true
-        /// only for flow or offset mode.
-        /// </summary>
-        public bool IsOpModeFlowOffsetTemp(string gatewayId, int zoneNumber = 0)
+        /// Operative mode of a zone. Returns Undefined when the plant has no feature record or no
+        /// virtual zones, or when no knob can be determined for the zone.
+        /// </summary>
+        public eVirtOperativeMode ZoneOperativeMode(string gatewayId, int zoneNumber = 0)
         {
             var features = Database._.PlantFeatures.TryGet(gatewayId);
             if (features == null || !features.HasVirtualZones)
             {
-                return false;
+                return eVirtOperativeMode.Undefined;
             }
 
             int zoneNum = zoneNumber;
@@ -186,7 +186,16 @@
 
             // A zone number above 3 fails KnobDataItem's precondition.
             var knobDataItemId = features.HasVirtualZones ? KnobDataItem(gatewayId, zoneNum) : EnumHelper<eDataItemId>.Invalid;
-            var operativeMode = EvalueateOperativeMode(knobDataItemId);
+            return EvalueateOperativeMode(knobDataItemId);
+        }
+
+        /// <summary>
+        /// Returns false when the plant has no feature record or no virtual zones; otherwise true
+        /// only for flow or offset mode.
+        /// </summary>
+        public bool IsOpModeFlowOffsetTemp(string gatewayId, int zoneNumber = 0)
+        {
+            var operativeMode = ZoneOperativeMode(gatewayId, zoneNumber);
             return operativeMode == eVirtOperativeMode.FlowTemp
                 || operativeMode == eVirtOperativeMode.OffsetTemp;
         }
